RoundedRectShape.Draw works out the same rounded geometry twice, once for the fill and once for the outline. Within each pass it repeats nearly identical code for the top-cap kinds (1 and 4) and the bottom-cap kinds (2 and 3). Any adjustment to the arc position or side lines therefore has to be made in several places, and a missed one makes the border drift away from the filled body. Please have both passes work from one description of the shape. What is drawn, the text area and the treatment of other kinds must all stay exactly as they are.

Draw paints in two passes, and each pass has its own switch on ShapeSettings.ShapeKind. Each switch has one branch for kinds 1 and 4, where the cap is at the top, and another for kinds 2 and 3, where it is at the bottom. That makes four blocks, and every one of them builds a capRect, an arcRect with identical values, and the four entries of points before it paints anything.

The fill block and the outline block for a given pair of kinds contain the same rectangle and point expressions, character for character. Nothing ties them together, though. If someone moves the lower arc in the fill and forgets the outline, the border no longer follows the body, and the compiler has no way to notice. The repetition also hides how little the two orientations really differ.

Comparing the blocks shows the differences clearly. The painting order is the same in all four: the cap, an arc starting at 0, the line from points[0] to points[3], an arc starting at 180, and the line from points[2] to points[1]. Only the vertical positions and the signs of the sweeps change. A top cap sweeps 180 and then -180, while a bottom cap sweeps -180 and then 180, so the second sweep is always the negated first one.

So I can compute the geometry once, ahead of both passes, and let each pass only paint. I keep a capAtTop flag for the orientation and a hasCap flag for the four handled kinds. Beside them I keep a capSweep, a capRect, a farRect for the ellipse at the opposite end, and the points array. The arithmetic for points goes into a small private method, GetSidePoints, because it is the densest part and deserves its own explanation.

The mutable arcRect disappears in the process. Today it starts out equal to capRect and then has its Y overwritten halfway through the drawing, which means a reader has to track which end it currently describes. With capRect and farRect as two separate values, each arc call names the end it draws. RectangleF is a value type, so using capRect both for the cap and for the first arc carries no aliasing risk.

One alternative is to keep the two switches and only extract a method that fills points. That would remove some lines but leave four copies of the painting order and of the arcRect handling, which is where the drift risk lies. Another is to build a single GraphicsPath and both fill and stroke it. I reject that because the outline currently makes separate canvas calls for the cap, arcs and lines, and stroking one closed path could change joins or the overlap at the midlines.

I am deliberately conservative about the arithmetic. For a top cap the far ellipse sits at arcHeight + (height - 2f * arcHeight + y), while the bottom cap sits at y + height - arcHeight. Algebraically these are the same position, and it is tempting to use one formula for both. In float arithmetic they can round differently, so I keep each expression in its own orientation, with the same grouping as now, and do the same for the midlines in GetSidePoints.

Take a shape at x 0 and y 0, width 100, height 200 and arc height 25, with kind 1. The present code gives the points (0,12.5), (100,12.5), (100,187.5) and (0,187.5), and moves arcRect.Y to 25 + (200 - 50 + 0), which is 175. Under the new code GetSidePoints returns those same four points, farTop is 175, and the sweeps are 180 and -180. The text area is (0, 25, 100, 175) both before and after.

For kind 2 with the same dimensions, the present cap sits at y 175, points[0] and points[1] lie at 187.5, and points[2] and points[3] lie at 12.5. The second arc goes to y 0, and the text rectangle is (0, 12.5, 100, 175). With capAtTop false, the shared computation gives capTop 175, farTop 0, the same four points and the sweeps -180 and 180. The text top is taken from points[2].Y, so it is still 12.5.

The text area needs care because it is the one place where the two orientations are not mirror images. With a top cap the text starts below the whole ellipse, at points[0].Y plus half the arc height. With a bottom cap it starts at the upper midline. I keep that as an explicit choice on capAtTop and still assign textRect only inside the rounded outline branch, so a shape whose outline does not reach that branch does not suddenly get a text rectangle.

Kinds outside 1 to 4 currently fall through both switches without painting, provided the arc height is not zero. Replacing the bare else with else if (hasCap) keeps that. For such a kind the rectangles and points are still computed, as though for a bottom cap, but nothing reads them. A zero arc height keeps its plain rectangle fill, and that test still comes before hasCap, so it applies to any kind, as it does now.

I also take the shape's bounds into one local RectangleF, because the same four-argument construction appears in the arc-height call, the path setup and the plain fill. Reading ShapeSettings.bfmi() once in place of many reads is safe as long as it is an ordinary getter, which it probably is, since the present code already calls it repeatedly and expects consistent answers. ShapeKind is now read even when the fill is switched off, which should be equally harmless.

Nothing changes for callers. ItemPainter2 constructs the shape and calls Draw on it, and it separately uses the static CreateArrowPoints, which this work does not touch. GetSidePoints is private. The brush, the pen and the path are still created in the same place and order, and bodyPath is still disposed as soon as the fill has used it. The comments about cap placement, the example coordinates and the text area move to where that logic now lives.

A test should pin the recorded canvas calls, or failing that a rendered bitmap, for one top kind and one bottom kind, with fill and outline each enabled separately and then together. The two worked examples above make good fixtures, ideally repeated with a non-zero x and y so that a lost offset shows up. An unhandled kind with a non-zero arc height should produce no rounded drawing, and a zero arc height should still fill the plain rectangle.

@@ -840,79 +840,47 @@
     /// <summary>
     /// Saves the graphics state and enables anti-aliasing, then fills and outlines in separate
     /// passes, each disabled by its own setting. At the end the state is restored and the brush,
-    /// pen and path are disposed.
+    /// pen and path are disposed. Both passes use the same geometry, computed once beforehand.
     /// </summary>
     internal override void Draw()
     {
-        float arcHeight = GetArcHeight(new RectangleF(currentX, currentY, ShapeSettings.bfmi().Width, ShapeSettings.bfmi().Height));
+        RectangleF bounds = new RectangleF(currentX, currentY, ShapeSettings.bfmi().Width, ShapeSettings.bfmi().Height);
+        float arcHeight = GetArcHeight(bounds);
         GraphicsState graphicsState = GraphicsCanvas.lpx();
         GraphicsCanvas.lpn(SmoothingMode.AntiAlias, true);
         GraphicsPath graphicsPath = new GraphicsPath();
-        graphicsPath.AddRectangle(new RectangleF(currentX, currentY, ShapeSettings.bfmi().Width, ShapeSettings.bfmi().Height));
+        graphicsPath.AddRectangle(bounds);
         Brush brush = BrushTransforms.CreateDefaultPathBrush(ShapeSettings.bfmj(), graphicsPath);
         OutlinePen pen = BrushTransforms.CreatePen(ShapeSettings.bfmk());
-        PointF[] points = new PointF[4];
+        // Kinds 1 and 4 put the lightened cap at the top, and kinds 2 and 3 put it at the bottom;
+        // any other kind has no cap and gets no rounded drawing.
+        bool capAtTop = ShapeSettings.ShapeKind == 1 || ShapeSettings.ShapeKind == 4;
+        bool hasCap = capAtTop || ShapeSettings.ShapeKind == 2 || ShapeSettings.ShapeKind == 3;
+        float capSweep = capAtTop ? 180f : -180f;
+        // The far ellipse touches the edge opposite the cap.
+        float capTop = capAtTop ? bounds.Y : bounds.Y + bounds.Height - arcHeight;
+        float farTop = capAtTop ? arcHeight + (bounds.Height - 2f * arcHeight + bounds.Y) : bounds.Y;
+        RectangleF capRect = new RectangleF(bounds.X, capTop, bounds.Width, arcHeight);
+        RectangleF farRect = new RectangleF(bounds.X, farTop, bounds.Width, arcHeight);
+        PointF[] points = GetSidePoints(bounds, arcHeight, capAtTop);
         if (!ShapeSettings.bfmj().xgr())
         {
             // A zero arc height falls back to a plain rectangle fill.
             if (arcHeight == 0f)
             {
-                GraphicsCanvas.lpo(brush, new RectangleF(currentX, currentY, ShapeSettings.bfmi().Width, ShapeSettings.bfmi().Height));
-            }
-            else
-            {
-                // Kinds 1 and 4 put the lightened cap at the top, and kinds 2 and 3 put it at the
-                // bottom; any other kind draws no fill here.
-                switch (ShapeSettings.ShapeKind)
-                {
-                    case 1:
-                    case 4:
-                        {
-                            RectangleF capRect = new RectangleF(new PointF(currentX, currentY), new SizeF(ShapeSettings.bfmi().Width, arcHeight));
-                            RectangleF arcRect = new RectangleF(new PointF(currentX, currentY), new SizeF(ShapeSettings.bfmi().Width, arcHeight));
-                            // With x=0, y=0, width 100, height 200 and arc 25, the points are
-                            // (0,12.5), (100,12.5), (100,187.5) and (0,187.5), the horizontal
-                            // midlines of the top and bottom ellipses.
-                            points[0] = new PointF(currentX, arcHeight / 2f + currentY);
-                            points[1] = new PointF(ShapeSettings.bfmi().Width + currentX, arcHeight / 2f + currentY);
-                            points[2] = new PointF(ShapeSettings.bfmi().Width + currentX, arcHeight + (ShapeSettings.bfmi().Height - 2f * arcHeight) + arcHeight / 2f + currentY);
-                            points[3] = new PointF(currentX, arcHeight + (ShapeSettings.bfmi().Height - 2f * arcHeight) + arcHeight / 2f + currentY);
-                            FillLightened(brush, graphicsPath, capRect);
-                            GraphicsPath bodyPath = new GraphicsPath();
-                            bodyPath.AddArc(arcRect, 0f, 180f);
-                            bodyPath.AddLine(points[0], points[3]);
-                            // This lands at currentY plus height minus one arc height, so the
-                            // second ellipse touches the bottom edge.
-                            arcRect.Y = arcHeight + (ShapeSettings.bfmi().Height - 2f * arcHeight + currentY);
-                            bodyPath.AddArc(arcRect, 180f, -180f);
-                            bodyPath.AddLine(points[2], points[1]);
-                            bodyPath.CloseFigure();
-                            GraphicsCanvas.lpn(brush, bodyPath);
-                            bodyPath.Dispose();
-                            break;
-                        }
-                    case 2:
-                    case 3:
-                        {
-                            RectangleF capRect = new RectangleF(currentX, currentY + ShapeSettings.bfmi().Height - arcHeight, ShapeSettings.bfmi().Width, arcHeight);
-                            RectangleF arcRect = new RectangleF(currentX, currentY + ShapeSettings.bfmi().Height - arcHeight, ShapeSettings.bfmi().Width, arcHeight);
-                            points[0] = new PointF(currentX, ShapeSettings.bfmi().Height - arcHeight / 2f + currentY);
-                            points[1] = new PointF(ShapeSettings.bfmi().Width + currentX, ShapeSettings.bfmi().Height - arcHeight / 2f + currentY);
-                            points[2] = new PointF(ShapeSettings.bfmi().Width + currentX, arcHeight / 2f + currentY);
-                            points[3] = new PointF(currentX, arcHeight / 2f + currentY);
-                            FillLightened(brush, graphicsPath, capRect);
-                            GraphicsPath bodyPath = new GraphicsPath();
-                            bodyPath.AddArc(arcRect, 0f, -180f);
-                            bodyPath.AddLine(points[0], points[3]);
-                            arcRect.Y = currentY;
-                            bodyPath.AddArc(arcRect, 180f, 180f);
-                            bodyPath.AddLine(points[2], points[1]);
-                            bodyPath.CloseFigure();
-                            GraphicsCanvas.lpn(brush, bodyPath);
-                            bodyPath.Dispose();
-                            break;
-                        }
-                }
+                GraphicsCanvas.lpo(brush, bounds);
+            }
+            else if (hasCap)
+            {
+                FillLightened(brush, graphicsPath, capRect);
+                GraphicsPath bodyPath = new GraphicsPath();
+                bodyPath.AddArc(capRect, 0f, capSweep);
+                bodyPath.AddLine(points[0], points[3]);
+                bodyPath.AddArc(farRect, 180f, -capSweep);
+                bodyPath.AddLine(points[2], points[1]);
+                bodyPath.CloseFigure();
+                GraphicsCanvas.lpn(brush, bodyPath);
+                bodyPath.Dispose();
             }
         }
 
@@ -925,51 +893,17 @@
             {
                 GraphicsCanvas.lpr(pen, (int)currentX, (int)currentY, (int)ShapeSettings.bfmi().Width, (int)ShapeSettings.bfmi().Height);
             }
-            else
-            {
-                switch (ShapeSettings.ShapeKind)
-                {
-                    case 1:
-                    case 4:
-                        {
-                            RectangleF capRect = new RectangleF(new PointF(currentX, currentY), new SizeF(ShapeSettings.bfmi().Width, arcHeight));
-                            RectangleF arcRect = new RectangleF(new PointF(currentX, currentY), new SizeF(ShapeSettings.bfmi().Width, arcHeight));
-                            points[0] = new PointF(currentX, arcHeight / 2f + currentY);
-                            points[1] = new PointF(ShapeSettings.bfmi().Width + currentX, arcHeight / 2f + currentY);
-                            points[2] = new PointF(ShapeSettings.bfmi().Width + currentX, arcHeight + (ShapeSettings.bfmi().Height - 2f * arcHeight) + arcHeight / 2f + currentY);
-                            points[3] = new PointF(currentX, arcHeight + (ShapeSettings.bfmi().Height - 2f * arcHeight) + arcHeight / 2f + currentY);
-                            GraphicsCanvas.lpn(pen, capRect);
-                            GraphicsCanvas.lpn(pen, arcRect, 0f, 180f);
-                            GraphicsCanvas.lpn(pen, points[0], points[3]);
-                            arcRect.Y = arcHeight + (ShapeSettings.bfmi().Height - 2f * arcHeight + currentY);
-                            GraphicsCanvas.lpn(pen, arcRect, 180f, -180f);
-                            GraphicsCanvas.lpn(pen, points[2], points[1]);
-                            // The text area starts one arc height below the top, just under the
-                            // upper ellipse, and is one arc height shorter than the shape.
-                            textRect = new RectangleF(points[0].X, points[0].Y + arcHeight / 2f, ShapeSettings.bfmi().Width, ShapeSettings.bfmi().Height - arcHeight);
-                            break;
-                        }
-                    case 2:
-                    case 3:
-                        {
-                            RectangleF capRect = new RectangleF(currentX, currentY + ShapeSettings.bfmi().Height - arcHeight, ShapeSettings.bfmi().Width, arcHeight);
-                            RectangleF arcRect = new RectangleF(currentX, currentY + ShapeSettings.bfmi().Height - arcHeight, ShapeSettings.bfmi().Width, arcHeight);
-                            points[0] = new PointF(currentX, ShapeSettings.bfmi().Height - arcHeight / 2f + currentY);
-                            points[1] = new PointF(ShapeSettings.bfmi().Width + currentX, ShapeSettings.bfmi().Height - arcHeight / 2f + currentY);
-                            points[2] = new PointF(ShapeSettings.bfmi().Width + currentX, arcHeight / 2f + currentY);
-                            points[3] = new PointF(currentX, arcHeight / 2f + currentY);
-                            GraphicsCanvas.lpn(pen, capRect);
-                            GraphicsCanvas.lpn(pen, arcRect, 0f, -180f);
-                            GraphicsCanvas.lpn(pen, points[0], points[3]);
-                            arcRect.Y = currentY;
-                            GraphicsCanvas.lpn(pen, arcRect, 180f, 180f);
-                            GraphicsCanvas.lpn(pen, points[2], points[1]);
-                            // For a bottom cap, the text starts at the top midline, half an arc
-                            // below the top, and ends half an arc above the bottom.
-                            textRect = new RectangleF(points[0].X, points[2].Y, ShapeSettings.bfmi().Width, ShapeSettings.bfmi().Height - arcHeight);
-                            break;
-                        }
-                }
+            else if (hasCap)
+            {
+                GraphicsCanvas.lpn(pen, capRect);
+                GraphicsCanvas.lpn(pen, capRect, 0f, capSweep);
+                GraphicsCanvas.lpn(pen, points[0], points[3]);
+                GraphicsCanvas.lpn(pen, farRect, 180f, -capSweep);
+                GraphicsCanvas.lpn(pen, points[2], points[1]);
+                // Under a top cap the text starts one arc height below the top; with a bottom cap
+                // it starts at the top midline and ends half an arc above the bottom.
+                float textTop = capAtTop ? points[0].Y + arcHeight / 2f : points[2].Y;
+                textRect = new RectangleF(points[0].X, textTop, bounds.Width, bounds.Height - arcHeight);
             }
         }
 
@@ -978,6 +912,29 @@
         brush.Dispose();
         pen.Dispose();
         graphicsPath.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the ends of the side lines: left and right on the cap's midline, then right and left
+    /// on the far ellipse's midline. For rect (0,0,100,200), arc 25 and a top cap they are (0,12.5),
+    /// (100,12.5), (100,187.5) and (0,187.5).
+    /// </summary>
+    private static PointF[] GetSidePoints(RectangleF rect, float arcHeight, bool capAtTop)
+    {
+        float capMiddle = rect.Height - arcHeight / 2f + rect.Y;
+        float farMiddle = arcHeight / 2f + rect.Y;
+        if (capAtTop)
+        {
+            capMiddle = arcHeight / 2f + rect.Y;
+            farMiddle = arcHeight + (rect.Height - 2f * arcHeight) + arcHeight / 2f + rect.Y;
+        }
+
+        PointF[] points = new PointF[4];
+        points[0] = new PointF(rect.X, capMiddle);
+        points[1] = new PointF(rect.Width + rect.X, capMiddle);
+        points[2] = new PointF(rect.Width + rect.X, farMiddle);
+        points[3] = new PointF(rect.X, farMiddle);
+        return points;
     }
 
     /// <summary>
